Two long-running tests of the computer miners compare "before" and "after" values by position in a list that they fetch again later. If the miner list is reordered during play, they compare different miners. The walking check could then pass without any miner walking, and the gold check could pass without any miner's gold changing. Each miner should only be compared with its own earlier value.

ComputerMinersKeepDiggingCollectingAndFightingToTheLastMinute takes a snapshot of every computer's GoldCount after two minutes. After 55 more seconds it compares that array with a new array built from a fresh call to Computers. ComputerMinersDigWalkThrowAndHit does the same with positions. It records start from one call to Computers, then calls Computers again on every frame and pairs each miner with start[i] by its index in the new array. Computers is built from GameContoller.playerArr in whatever order that list has at the time of the call. So both tests assume the list keeps its order for up to a minute of live play, with kills, relives and a board that ranks the miners. Nothing in these tests guarantees that.

If the order does change, the checks become loose in a misleading way. In the walking check, miner A's current position could be measured against miner B's spawn point. Two spawn points on com_1 are easily more than 3 units apart, so five such mismatched pairs would set moved to true while every miner stood still. For example, take a frame where nobody has moved but two slots in playerArr have been swapped. Today the distances for those two slots are the distance between two spawn points, which could be well over 3. With the fix, both distances are 0. The gold check has the same problem. If two miners with gold 2 and 0 swap slots, the arrays {2,0,…} and {0,2,…} differ, so Assert.NotEqual passes although no miner's gold changed. With the fix, each miner is compared with itself, and the two arrays are equal.

The fix is to call Computers once, keep that array of PlayerController references, and use it for both the snapshot and every later read. I prefer this to keying a dictionary by miner, because an array of the same objects already pairs values by identity and keeps the file's simple LINQ style. Holding these references over time looks safe. The hit tests already keep one computer's PlayerController across its death and a 5.5-second relive and read isDead and its collider afterwards, so a computer is probably revived in place rather than replaced. The player's miner is looked up by name on each read, but it is not part of Computers, so that does not matter here.

In the walking test, the same fixed array now feeds dug and hit as well as moved. Those two checks use Any and do not depend on order, so their meaning stays the same. I also assert that the array holds nine computers before the loop. The moved threshold of five is a count out of nine, and a shorter array would otherwise make that check meaningless without any visible sign. The first test already asserts nine at the start of a match, so a correct game is not affected by this.

The comments next to the snapshot and the moved check need to say that every comparison is now made against the same miner's earlier value. No helper used by other test files changes: Computers, Calm, Halls, Self and Tap keep their shapes.

@@ -254,12 +254,16 @@
                 // reads 0:05. The gold counts, at least one hall and the board must all have
                 // changed in between.
                 Host.Run(120f);
-                int[] gold = Computers.Select(c => c.GoldCount).ToArray();
+                // The miners are kept as they stand now, so each count after the wait is set
+                // against the same miner's count before it, even if playerArr has been reordered
+                // in between.
+                PlayerController[] computers = Computers;
+                int[] gold = computers.Select(c => c.GoldCount).ToArray();
                 GameObject[] halls = Halls;
                 string board = Board(s);
                 Host.Run(55f);
                 Assert.Equal("0:05", s.Text("EasyTouchControlsCanvas/Time"));
-                Assert.NotEqual(gold, Computers.Select(c => c.GoldCount).ToArray());
+                Assert.NotEqual(gold, computers.Select(c => c.GoldCount).ToArray());
                 // A dug hall is destroyed, and a destroyed GameObject compares equal to null
                 // through Unity's overloaded ==. This is how halls, gold and drops are checked as
                 // gone throughout.
@@ -836,14 +840,17 @@
                 // the player's miner is left alone out of the way
                 Player.GetComponent<BuffManagerController>().IsWuDi = true;
                 bool dug = false, threw = false, moved = false, hit = false;
-                Vector3[] start = Computers.Select(c => c.transform.position).ToArray();
+                // The nine miners are taken once, so each one is always measured from its own
+                // start however playerArr is ordered later.
+                PlayerController[] computers = Computers;
+                Assert.Equal(9, computers.Length);
+                Vector3[] start = computers.Select(c => c.transform.position).ToArray();
                 // Up to 40 seconds of frames, stopping once all four behaviours have been seen.
                 // Each flag is ORed, so one sighting is enough.
                 float end = Time.time + 40f;
                 while (Time.time < end && !(dug && threw && moved && hit))
                 {
                     Host.Frame();
-                    PlayerController[] computers = Computers;
                     // A hall count above the starting 30, or any computer holding gold, counts as
                     // digging.
                     dug |= GameContoller.goldHallArr.Count > 30 || computers.Any(c => c.GoldCount > 0);
